The communication controller settings can only say whether a parameter with a given shortened name is listed. To read or change one controller parameter, callers and automation scripts have to walk the whole list themselves. They should be able to get the listed parameter by its name directly.

Today the list offers `Contains(string name)`. It walks the `PmFlexRayCommunicationControllerProperty` entries in the list and compares `property.Name` with the given shortened name. The answer is only yes or no. Anyone who then wants that property, to read its value or change it, has to repeat the same loop. That is awkward for code using the class and for automation clients, which only see this collection through its dispatch interface.

I want a lookup that returns the matching property, or null when no parameter of that name is listed. `Contains` then becomes a thin check on that lookup, so the name matching lives in one place. The private `m_PropertiesByName` dictionary is tempting because it is a hash lookup. But it is keyed by the full parameter names, while `Contains` and `property.Name` work with the shortened names. Using the dictionary would give a different meaning to the same kind of argument. So the new lookup keeps the linear scan over shortened names, the same rule `Contains` follows today. The lists are small, so the scan costs nothing that matters.

Behaviour of `Contains` stays exactly as it is. The property class probably calls it with its own shortened `Name`, and that must keep returning true for a listed entry. If two entries ever share a shortened name, the lookup returns the first one in list order. `Contains` has always stopped at the first match too. A null or unknown name matches nothing and gives null, and `Contains` gives false, as before. The class uses `ClassInterfaceType.AutoDispatch`, so the new public method is probably reachable by late-bound clients without touching the declared interface. I leave that interface alone.

For example, if the list holds a property whose `Name` is "gColdStartAttempts", `Contains("gColdStartAttempts")` is true now and stays true. The new lookup with that name returns that same property object. With "gUnknown", `Contains` stays false and the lookup returns null. A test should pin down both cases. It should also check that after `UpdateControllerSettings` the lookup returns the reused instance whose value was updated.

@@ -24,6 +24,21 @@
     public PmFlexRayCommunicationControllerSettings(DeviceExtensionBase basePlatform)
     {
       m_BasePlatform = basePlatform;
+    }
+
+    /// <summary>
+    /// Returns the listed property of the given (shortened) name, or null if none is listed.
+    /// </summary>
+    public PmFlexRayCommunicationControllerProperty GetProperty(string name)
+    {
+      foreach (PmFlexRayCommunicationControllerProperty property in this)
+      {
+        if (property.Name == name)
+        {
+          return property;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -56,14 +71,7 @@
     /// </summary>
     public bool Contains(string name)
     {
-      foreach (PmFlexRayCommunicationControllerProperty property in this)
-      {
-        if (property.Name == name)
-        {
-          return true;
-        }
-      }
-      return false;
+      return GetProperty(name) != null;
     }
   }
 }
